When ConnectAsync fails after the link has opened, for example while negotiating or encrypting, the link stays open. The next connect call then returns at once as if all were well, without finishing the setup or raising Connected. A failed connect should leave the link closed, so that calling again makes a real attempt. The caller still gets the original exception, after the usual wait of a local disconnect, and Disconnected is raised once with the local-host reason. A connect call that was waiting behind a successful one should return as it does on an open link.

ConnectAsync is a sequence of steps, and opening the link sits in the middle of it. ConnectInternal sets parameters, opens, and then negotiates MTU, data length and PHY. After that comes the attempt to encrypt. Any step past the opening can throw while the peripheral already reports itself open, and nothing on the failure path puts that right: ConnectInternal logs and rethrows, and the outer catch in ConnectAsync does the same for NordicBLEException.

That matters because an open link is also the signal that there is no work to do. ConnectAsync promises to return at once on an open link without raising Connected. So the leftover of a failed attempt is mistaken for a finished connection. The second call completes without an exception, yet the remaining negotiation and the encryption never happen, and whoever waits for Connected never hears it.

Take an attempt where the open succeeds and the MTU exchange throws. Under the present lines the exception reaches the caller and IsOpen stays true; a second ConnectAsync then returns immediately on a half-prepared link. With the change, the first call closes the link before rethrowing the same exception, Disconnected arrives once with ConnectionTerminatedByLocalHost, and the second call finds IsOpen false and goes through the whole sequence again.

Now take an attempt where the open itself fails and IsOpen is false. Today the exception is simply rethrown, and it should stay that way, since there is nothing to close. I therefore check IsOpen before doing anything. The same check covers a peer that drops the link mid-attempt: that drop comes with its own event and its own reason, and I do not want to announce it first as a local termination.

The closing belongs in the outer catch of ConnectAsync rather than in ConnectInternal. ConnectInternal only knows about its own steps, whereas a failure while fetching keys or encrypting leaves the same open link behind. The outer catch sees all of them, but at present it only takes NordicBLEException. I widen it to every exception and keep the existing error line for NordicBLEException alone, with its text untouched, so the log does not start claiming a timeout for unrelated failures.

For the closing itself I reuse PerformDisconnectStateCleanupAsync. It already closes an open link, waits for the peripheral's event and raises Disconnected at most once per link. Calling CloseConnection directly would skip that coordination, and the peripheral's event would then be treated as an unexpected disconnect. The price is that a failing connect can take longer to report, by the same wait a local disconnect has, which seems right because the caller may retry the moment the exception arrives.

The awkward part is the handler lock. The cleanup takes it, ConnectAsync normally still holds it in the outer catch, and AsyncLock is not reentrant, so a plain call would hang forever. The recovery path after a security error is the exception: it has already disposed its handle by then. I track that with a local flag and let the cleanup be told whether to take the lock. EncryptImplementationAsync already uses the same kind of switch for the reader lock, so the shape is familiar here, and the parameter defaults to acquiring, which leaves the other calls as they are.

I considered releasing the lock first and then calling the cleanup as it stands. That opens a gap: another ConnectAsync queued on the lock could get in between, and the late cleanup would close the link that the second caller has just set up. Closing while the lock is still held avoids this. In the recovery path the lock is already gone before the reconnect starts, so there the cleanup takes it for itself, and that path keeps this gap.

The queued caller needs one more guard. ConnectAsync tests for an open link before it waits for the locks, so a second call can get past that test and reach the locked section after the first has succeeded. If its first step then failed, the new closing would tear down a healthy link it did not open. Checking IsOpen again under the locks settles this: the second call returns just as it would on an open link, and, as long as the handler lock is still held, any link found open in the catch is one this attempt opened.

The closing can fail too, and a Disconnected subscriber can throw during it. Neither may replace the exception that explains why the connect failed, so the helper catches and logs whatever comes out of the cleanup, and the catch then rethrows the original. If the link is still open after that, the caller is no worse off than now, and the log says why.

On the caller side, a programmer connection elsewhere in the program awaits ConnectAsync with an interval, a timeout and a latency, and also calls Dispose through a null check, probably when the attempt fails. That keeps working. The cleanup in Dispose finds the link closed, and because Disconnected is raised only once per link, it should not be raised a second time; subscribers just hear it a little earlier than before.

Tests should pin several things with a fake peripheral. A throw from the MTU exchange must end with IsOpen false, the same exception type and a single Disconnected, and a following ConnectAsync must open again and raise Connected. A non-security failure while encrypting should behave the same, as should a failure in the reconnect that follows a security error, apart from the earlier Disconnected for the first link, which also proves neither path deadlocks on the lock. A failed open must not trigger a close, an exception from the close must not mask the first one, and of two overlapping calls where the first succeeds, the second must return without opening again.

@@ -4,9 +4,9 @@
  * writes, subscriptions and disconnect handling. ConnectAsync holds the resolving-list reader lock
  * and the disconnect-handler lock, loads any known keys into the dongle, opens the link and then
  * tries to encrypt. On a security error it clears the keys on both sides and reconnects once.
- * Disconnects come either from a local call, which waits for the peripheral's event, or from that
- * event alone, and both run one cleanup that raises Disconnected at most once between connect
- * attempts.
+ * Disconnects come from a local call or a failed connect attempt, which both wait for the
+ * peripheral's event, or from that event alone, and all run one cleanup that raises Disconnected
+ * at most once between connect attempts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -303,6 +303,8 @@
 		/// <summary>
 		/// Returns at once on an open link without raising Connected. Connected is raised only
 		/// after both locks are released and the full sequence, including any retry, has succeeded.
+		/// When the sequence fails, a link it left open is closed before the exception reaches the
+		/// caller, so the next call starts over instead of returning on a half-prepared link.
 		/// </summary>
 		public async Task ConnectAsync(double connectionInterval, int supervisionTimeout, int latency = 0)
 		{
@@ -316,6 +318,17 @@
 			using (await _resolvingListLock.AcquireClearResolvingListLockAsReaderAsync().ConfigureAwait(false))
 			using (var disconnectHandlerLockHandle = await _disconnectHandlerLock.LockAsync().ConfigureAwait(false))
 			{
+				// Another call may have connected while this one waited for the locks. Returning
+				// here also means that a link found open after a failure below was opened by this
+				// attempt and is ours to close.
+				if (_peripheral.IsOpen)
+				{
+					return;
+				}
+
+				// Turns false once the recovery path below gives the handler lock back.
+				var handlerLockHeld = true;
+
 				// Snapshot taken under both locks; the later steps work on this local rather than
 				// re-reading BondKeys.
 				IPeripheralSecretStore maybeKeys = BondKeys;
@@ -365,6 +378,7 @@
 							// Released early because PerformDisconnectStateCleanupAsync takes the
 							// same lock; the rest of the retry runs without the handler lock.
 							disconnectHandlerLockHandle.Dispose();
+							handlerLockHeld = false;
 
 							// Disconnect and wait for connection to be closed from dongle
 							await PerformDisconnectStateCleanupAsync((BluetoothErrorCode)ex.SecurityManagerErrorCode, true).ConfigureAwait(false);
@@ -424,9 +438,16 @@
 						}
 					}
 				}
-				catch (NordicBLEException ex)
-				{
-					_log.Error($"Timed out attempting to connect to {DeviceAddress}, make sure the device is advertising, {ex.Message}, ex");
+				catch (Exception ex)
+				{
+					if (ex is NordicBLEException)
+					{
+						_log.Error($"Timed out attempting to connect to {DeviceAddress}, make sure the device is advertising, {ex.Message}, ex");
+					}
+
+					// An open link would make the next ConnectAsync return at once, although the
+					// sequence never finished.
+					await CloseLinkAfterFailedConnectAsync(handlerLockHeld).ConfigureAwait(false);
 					throw;
 				}
 			}
@@ -438,7 +459,8 @@
 
 		/// <summary>
 		/// Resets per-link state, then sets parameters, opens, and negotiates MTU, data length and
-		/// PHY in that order; any failure is logged and rethrown.
+		/// PHY in that order; any failure is logged and rethrown. A failure after the open leaves
+		/// the link open here, and ConnectAsync closes it.
 		/// </summary>
 		private async Task ConnectInternal()
 		{
@@ -537,14 +559,40 @@
 		}
 
 		/// <summary>
-		/// Takes the handler lock, closes an open link and optionally waits for the peripheral's
-		/// event. The finally block clears the waiting flag it set and tries to raise Disconnected,
-		/// even when closing throws or the link was already closed.
-		/// </summary>
-		private async Task PerformDisconnectStateCleanupAsync(BluetoothErrorCode disconnectReason, bool waitForEventFromProgrammer)
+		/// Closes the link that a failed connect attempt left open. Errors while closing are only
+		/// logged, so the caller can rethrow the exception that made the attempt fail.
+		/// </summary>
+		private async Task CloseLinkAfterFailedConnectAsync(bool handlerLockHeld)
+		{
+			// Nothing to close when the link never opened or the peer already dropped it; a peer
+			// drop is reported by its own event, with its own reason.
+			if (!_peripheral.IsOpen)
+			{
+				return;
+			}
+
+			LogString("Connect attempt on {0} failed with the link open, closing it", Address);
+			try
+			{
+				await PerformDisconnectStateCleanupAsync(BluetoothErrorCode.ConnectionTerminatedByLocalHost, true, !handlerLockHeld).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				LogString("Caught exception closing {0} after a failed connect attempt: {1}", Address, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Takes the handler lock unless the caller already holds it, closes an open link and
+		/// optionally waits for the peripheral's event. The finally block clears the waiting flag
+		/// it set and tries to raise Disconnected, even when closing throws or the link was already
+		/// closed.
+		/// </summary>
+		private async Task PerformDisconnectStateCleanupAsync(BluetoothErrorCode disconnectReason, bool waitForEventFromProgrammer, bool acquireHandlerLock = true)
 		{
 			_log.Info($"Processing disconnect (reason: {disconnectReason}) for {_peripheral.MACAddress} (if known - identity address: {_peripheral.IdentityAddress}, advertising address: {_peripheral.LastKnownAdvertisingAddress}");
-			using (await _disconnectHandlerLock.LockAsync().ConfigureAwait(false))
+			// The lock is not reentrant, so a caller that holds it passes false.
+			using (acquireHandlerLock ? await _disconnectHandlerLock.LockAsync().ConfigureAwait(false) : null)
 			{
 				try
 				{
